The preview shows the generated picture only as a copy stretched to the preview size, so fine detail such as small lettering or thin lines cannot be judged until the picture has been saved and opened elsewhere. Let the user inspect it in place: while the left mouse button is held on the preview, show the picture at its real pixel size around the pointer, follow the pointer as it moves, and return to the normal preview on release. When the picture is larger than the preview, a different pointer and a short Russian hint should advertise this. Smaller pictures behave as today.

The control already receives everything needed to answer the question "is this picture good enough to save?", but it does not show it. SetImage stores the incoming picture in FullSizeImage and then draws it into a rectangle of previewWidth by previewHeight. Whatever the source measures, the user sees only that reduced copy, and the full picture is there solely for other code to take.

The loss is easy to put in numbers. Take a preview set to 200 by 300 and a picture of 600 by 900. Every preview pixel stands for a block of three by three source pixels, so a line one pixel wide in the source is blended into its neighbours or vanishes. Today pressing the mouse on the picture box does nothing, because pMain has no mouse handlers attached where it is set up.

I want a press-and-hold view rather than a larger preview. SetSize ties the picture box, the panel and the control's own dimensions together, so enlarging the preview would probably disturb whatever form hosts it. A separate window with scroll bars would also work, but it is a heavy answer to a quick look. Holding the button leaves the layout alone and has an obvious way back: let go.

The next choice is where to draw. I could render the enlarged region into the bitmap held by pMain, but then I would have to rebuild the reduced copy on every release. Drawing in the Paint event of pMain is simpler. The picture box paints its normal image first, and when isZoomed is set the handler clears the surface and draws the full picture over it. Clearing the flag and invalidating brings the preview back with nothing to recompute.

The mapping from pointer to region deserves care. I want the detail under the pointer to stay under it when the button goes down, otherwise the user presses on a letter and gets something else. That gives an offset proportional to the pointer position: the position times the excess of the picture over the view, divided by the last pointer position in the view. Dividing by the view length minus one, rather than by the length, makes the last pixel of the picture reachable.

With the 600 by 900 picture and the pointer at (100, 150), the horizontal offset is 100 times 400 over 199, which is 201 in integer division, and the vertical one is 150 times 600 over 299, which is 301. The source pixel under the pointer is then (301, 451), next to the (300, 450) that the reduced preview shows there. At the bottom right corner, (199, 299), the offsets are 400 and 600, so the view ends exactly at the picture's edge.

Pointer positions outside the box are normal during a drag, since the box keeps the mouse captured while the button is down. Coordinates may be negative or beyond the width, so GetZoomOffset clamps them to the view first. Dragging off the left side simply holds the left edge of the picture. The divisor is also kept at one or more, so a view one pixel wide cannot cause a division by zero.

A picture may exceed the view on one axis only. With a 600 by 100 picture in the same 200 by 300 view, the horizontal axis scrolls as before, while the vertical offset becomes (100 - 300) / 2, or -100, which places the picture in rows 100 to 199 with the box's background colour above and below. That is honest about real size, even though the stretched preview fills the whole height. If the picture fits on both axes, CanZoom returns false and a press changes nothing.

Arrival of a new picture in the middle of a hold needs an explicit rule. SetImage will drop isZoomed and empty pictureSize before it touches FullSizeImage, and will fill pictureSize only once the reduced copy is drawn. In between, CanZoom is false, so no new hold can begin on a half-prepared picture. A hold that was under way ends, and the user presses again to inspect the new result.

Keeping the size in its own field has a second benefit. The pointer handler runs on every move, and asking the Image for its width each time would touch a GDI+ object that another thread may be using, which GDI+ answers with an exception. Whether SetImage is ever called off the UI thread still has to be checked, so I also keep pointer and tooltip changes out of it and make them in the mouse handler. Hovering then only compares numbers. Painting the enlarged view does need the picture itself, so callers must not dispose the picture they handed over while it is on display; they probably do not, since it is kept for later use.

Ending the hold must not depend on the button release alone. If a dialog or a switch to another program takes the mouse away, the release may never reach the box and the enlarged view would stick. I therefore handle MouseCaptureChanged as well as MouseUp and send both to StopZoom, which returns at once if nothing is enlarged. SetSize calls it too, because a pointer position taken against the old dimensions means little against new ones.

A feature reached by holding a button is invisible unless something announces it. When the picture can be enlarged, the pointer over the box becomes a cross and a tooltip explains the gesture. The text is in Russian, matching the documentation comments here and probably the rest of the interface. UpdateZoomHint acts only when the answer changes, so the tooltip is not reset on every mouse move, and a picture that fits gets the inherited pointer and no tooltip.

The tooltip is a component, not a child control, so it needs an owner to dispose it. Dispose already releases components when that field is set, so creating the container in InitializeComponent and passing it to the tooltip is enough, and Dispose itself needs no change. The signatures of SetSize and SetImage stay as they are, and FullSizeImage still receives the very object passed in, so saving or copying gets the same picture as before.

Tests should pin down the offset arithmetic first: the 600 by 900 values above, both extreme corners, a pointer outside the box, and the centred short axis. Beyond that, a check on the control should confirm that a press on a picture that fits leaves the preview alone, that a right-button press does not start the enlarged view, and that SetImage during a hold returns to the ordinary preview. Losing the mouse to another window is best tried by hand, as it depends on real capture messages.

@@ -2,7 +2,9 @@
  * Shows a fixed-size preview of the generated picture while keeping the original for saving or
  * copying. SetSize fixes the preview dimensions and resizes the background panel and picture box.
  * SetImage then draws a scaled copy into a new bitmap of that size. ProgressBar toggles the wait
- * bar through Invoke, and a resize handler keeps the bar centred.
+ * bar through Invoke, and a resize handler keeps the bar centred. While the left mouse button is
+ * held on a picture larger than the preview, the original is painted at its real pixel size over
+ * the scaled copy and follows the pointer; releasing the button brings the scaled copy back.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,20 @@
         private int previewWidth;
         private int previewHeight;
 
+        private const string ZoomHint = "Удерживайте левую кнопку мыши, чтобы рассмотреть картинку в реальном размере";
+
+        // Size of the full picture; empty while there is no picture ready to be zoomed.
+        private Size pictureSize;
+        private Point zoomPoint;
+        private bool isZoomed;
+        private bool isHintShown;
+
         private System.ComponentModel.IContainer components;
         private CreativeCommonsControl ccControl;
         private ChapterGenerator.Engine.Client.View.Controls.WaitBar pbWait;
         private ChapterGenerator.Engine.Client.View.Controls.PaintPanel pBack;
         private PictureBox pMain;
+        private ToolTip ttZoom;
 
         /// <summary>
         ///     Элемент предпросмотра изображения
@@ -44,6 +55,9 @@
         /// </summary>
         public void SetSize(int width, int height)
         {
+            // The stored pointer position belongs to the old dimensions.
+            StopZoom();
+
             imageWidth = width;
             imageHeight = height;
             previewWidth = width;
@@ -63,6 +77,10 @@
         /// <param name="picture"></param>
         public void SetImage(Image picture)
         {
+            // Zooming stays off until the preview of the new picture is ready.
+            isZoomed = false;
+            pictureSize = Size.Empty;
+
             FullSizeImage = picture;
             // The previous preview bitmap is disposed before being replaced; FullSizeImage itself
             // is only reassigned, not disposed.
@@ -74,6 +92,7 @@
                 // The picture is stretched to the preview size without keeping its aspect ratio.
                 g.DrawImage(picture, new Rectangle(0, 0, previewWidth, previewHeight));
             }
+            pictureSize = picture.Size;
             pMain.Invalidate();
             GC.Collect();
         }
@@ -102,6 +121,99 @@
             pbWait.Location = new Point(x, y);
         }
 
+        /// <summary>
+        ///     Можно ли показать картинку крупнее, чем в предпросмотре
+        /// </summary>
+        private bool CanZoom()
+        {
+            // A picture that fits the preview on both axes has no hidden detail to show.
+            return pictureSize.Width > pMain.ClientSize.Width
+                || pictureSize.Height > pMain.ClientSize.Height;
+        }
+
+        /// <summary>
+        ///     Вернуть обычный предпросмотр
+        /// </summary>
+        private void StopZoom()
+        {
+            if (!isZoomed)
+                return;
+            isZoomed = false;
+            pMain.Invalidate();
+        }
+
+        /// <summary>
+        ///     Обновить курсор и подсказку
+        /// </summary>
+        private void UpdateZoomHint()
+        {
+            var canZoom = CanZoom();
+            if (canZoom == isHintShown)
+                return;
+            isHintShown = canZoom;
+            // A null cursor falls back to the one inherited from the parent.
+            pMain.Cursor = canZoom ? Cursors.Cross : null;
+            ttZoom.SetToolTip(pMain, canZoom ? ZoomHint : null);
+        }
+
+        /// <summary>
+        ///     Смещение видимой области картинки по одной оси
+        /// </summary>
+        private static int GetZoomOffset(int cursor, int viewLength, int pictureLength)
+        {
+            // A short axis is centred: the negative offset moves the picture into the view.
+            if (pictureLength <= viewLength)
+                return (pictureLength - viewLength) / 2;
+
+            // The detail under the pointer stays under it, and the last pointer position reaches
+            // the far edge: 600 pixels in a view of 200 give 0 at 0, 201 at 100 and 400 at 199.
+            var last = Math.Max(1, viewLength - 1);
+            var position = Math.Max(0, Math.Min(cursor, last));
+            return position * (pictureLength - viewLength) / last;
+        }
+
+        private void pMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanZoom())
+                return;
+            zoomPoint = e.Location;
+            isZoomed = true;
+            pMain.Invalidate();
+        }
+
+        private void pMain_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateZoomHint();
+            if (!isZoomed)
+                return;
+            zoomPoint = e.Location;
+            pMain.Invalidate();
+        }
+
+        private void pMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StopZoom();
+        }
+
+        private void pMain_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window may take the mouse, and then the button release never arrives here.
+            StopZoom();
+        }
+
+        private void pMain_Paint(object sender, PaintEventArgs e)
+        {
+            if (!isZoomed)
+                return;
+            var view = pMain.ClientSize;
+            var x = GetZoomOffset(zoomPoint.X, view.Width, pictureSize.Width);
+            var y = GetZoomOffset(zoomPoint.Y, view.Height, pictureSize.Height);
+            e.Graphics.Clear(pMain.BackColor);
+            // The explicit size keeps one picture pixel per screen pixel whatever the picture's DPI.
+            e.Graphics.DrawImage(FullSizeImage, new Rectangle(-x, -y, pictureSize.Width, pictureSize.Height));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -111,6 +223,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttZoom = new System.Windows.Forms.ToolTip(this.components);
             this.pMain = new System.Windows.Forms.PictureBox();
             this.pbWait = new ChapterGenerator.Engine.Client.View.Controls.WaitBar();
             this.ccControl = new CreativeCommonsControl();
@@ -126,6 +240,11 @@
             this.pMain.Size = new System.Drawing.Size(198, 256);
             this.pMain.TabIndex = 4;
             this.pMain.TabStop = false;
+            this.pMain.Paint += new System.Windows.Forms.PaintEventHandler(this.pMain_Paint);
+            this.pMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pMain_MouseDown);
+            this.pMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pMain_MouseMove);
+            this.pMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pMain_MouseUp);
+            this.pMain.MouseCaptureChanged += new System.EventHandler(this.pMain_MouseCaptureChanged);
             // 
             // pbWait
             //
